The category browser can leave a photo selected that does not belong to the category being shown. Switching to a category with no photos, or to no category, keeps the previous category's photo selected, so rotate, like and dislike stay enabled and change a photo the user cannot see. Re-assigning the current category also throws away the user's selection and jumps back to the first photo. The selection should always belong to the shown category: keep it when it is still there, otherwise take the first photo, or nothing when there are no photos.

Today the `Category` setter stores the new value, refreshes `DeleteAllPhotosCommand`, and then picks `Photos[0]` only when the new category is non-null and has at least one photo. In every other case it leaves `SelectedPhoto` alone, and the comment above that `if` says so outright. The rotate, like and dislike commands check only `SelectedPhoto != null`, both in their `Can...` methods and in the guards inside the action methods. Nothing ties the selected photo to the category being displayed.

This goes wrong in a simple sequence. Open a category with photos p1 and p2, and the setter selects p1. Now assign a category whose `Photos` is an empty list. The `if` is false, so p1 stays selected. `CanLikeSelectedPhoto` returns true, and executing the like command raises p1's `LikesCount` to 1, even though p1 is not in anything on screen. Assigning `Category = null` has the same problem. The delete path only avoids it because `DeleteAllPhotos` clears `SelectedPhoto` by hand after nulling `Category`. The comment there admits that clearing `Category` does not touch the selection.

There is a second, smaller fault. If the user has picked p2 and the same category object is assigned again, for example when the page re-binds it, the setter unconditionally resets the selection to p1. `Set` reports that nothing changed, but the selection code ignores that and runs anyway.

The test of the view model expects that after switching to an empty "Empty" category, delete, like and dislike are all disabled. With the present setter this holds only if no photo was selected beforehand, which is exactly the fragile part.

I want one rule that runs on every assignment to `Category`. If the category is null, has a null `Photos`, or has no photos, the selection becomes null. If the currently selected photo is contained in the new category's `Photos`, it stays. Otherwise the first photo is selected. I put this in a private helper, `SyncSelectedPhotoWithCategory`. It works out the target photo and assigns `SelectedPhoto` exactly once. Because the `SelectedPhoto` setter always calls `RaiseCanExecuteChanged` on the three selection commands, even when `Set` finds the value unchanged, their enabled state is re-queried on every category change as well. That matters once their `CanExecute` depends on the category, which it will.

I considered simply adding an `else SelectedPhoto = null` to the existing `if`. That fixes the empty and null cases but not the reset-on-reassign case. It also leaves open the other way the two can drift apart: a caller that sets `SelectedPhoto` to some photo outside the current category. So I also add `IsSelectedPhotoInCategory`. It is true only when there is a selection, a category, a non-null photo list, and the list contains the selection. `CanRotateSelectedPhoto`, `CanLikeSelectedPhoto` and `CanDislikeSelectedPhoto` return it.

The action methods guard with their own `Can...` method instead of repeating a null check. That way an `Execute` call made without asking `CanExecute` first cannot modify an outside photo either. `Contains` is used on `Photos`. `Photos` is indexed and has `Count` here, and the tests build it from a `List<Photo>`, so `Contains` is available. It will use `Photo`'s equality, which is probably reference equality, and that is what I want.

Worked through with values. Category A with [p1, p2], p2 selected, A assigned again: today the selection becomes p1. With the helper, p2 is contained in A's photos, so it stays p2. Category A with p1 selected, then an empty category E: today p1 stays and like is enabled. With the helper, E has no photos, so `SelectedPhoto` becomes null and all three selection commands report false. A fresh view model given category A: the selection starts null, null is not in A's list, so p1 is selected, which matches the current result for the first open.

`DeleteAllPhotos` no longer needs its explicit `SelectedPhoto = null`. Setting `Category = null` runs the helper, which clears the selection. I drop that line and replace the now-false comment about clearing `Category` not touching the selection. The comment before the `ImageService` call claims the name is read "before Category is set to null on the next line". Once a comment sits between the two lines, that wording needs to say "below" instead. The order of removal, clearing, cache pruning and nulling is otherwise unchanged. Deleting still leaves `Category` and `SelectedPhoto` both null, as the tests expect.

The comment in the `SelectedPhoto` setter says the three commands require a selection. It should now say they require a selection in the shown category, so I mend it. The comment above the sync call in the `Category` setter describes the new rule, replacing the old one that promised to keep the previous selection.

One behaviour changes for callers, and I accept it deliberately. A `SelectedPhoto` set while `Category` is null, or to a photo outside the category, no longer enables rotate, like or dislike. The main page probably sets `Category` first and lets the setter choose the photo, the same way the tests do, so it should be unaffected. That still has to be checked. A caller that sets `SelectedPhoto` before `Category` keeps its choice, provided the photo is in that category, because the helper prefers a contained selection over `Photos[0]`.

A test should pin down four things. First, after opening a category and then assigning an empty one, `SelectedPhoto` is null and like and dislike cannot execute. Second, reassigning the same category after selecting its second photo keeps that photo. Third, setting `SelectedPhoto` to a photo from another category disables rotate. Fourth, executing the like command in that state leaves the foreign photo's `LikesCount` unchanged. The existing delete test should keep passing unchanged.

@@ -53,10 +53,10 @@
                 // every assignment.
                 this.DeleteAllPhotosCommand.RaiseCanExecuteChanged();
 
-                // The first photo becomes selected; when the new category is null or has no
-                // photos, the previous selection is kept.
-                if (this.Category != null && this.Category.Photos != null && this.Category.Photos.Count > 0)
-                    this.SelectedPhoto = this.Category.Photos[0];
+                // The selection follows the category: a selected photo that is still in it stays
+                // selected, otherwise its first photo is selected, and a null or empty category
+                // clears the selection.
+                this.SyncSelectedPhotoWithCategory();
             }
         }
 
@@ -96,14 +96,45 @@
             set
             {
                 Set(() => SelectedPhoto, ref _selectedPhoto, value);
-                // Rotate, like and dislike all require a selection, so each is told to re-query
-                // CanExecute.
+                // Rotate, like and dislike all require a selection in the shown category, so each
+                // is told to re-query CanExecute.
                 this.RotateSelectedPhotoCommand.RaiseCanExecuteChanged();
                 this.LikeSelectedPhotoCommand.RaiseCanExecuteChanged();
                 this.DislikeSelectedPhotoCommand.RaiseCanExecuteChanged();
             }
         }
 
+        /// <summary>
+        /// Keeps SelectedPhoto inside the current category. The photo is assigned even when it
+        /// does not change, so the selection commands always re-query CanExecute after Category
+        /// changes.
+        /// </summary>
+        private void SyncSelectedPhotoWithCategory()
+        {
+            Photo photo = null;
+
+            if (this.Category != null && this.Category.Photos != null && this.Category.Photos.Count > 0)
+            {
+                if (this.SelectedPhoto != null && this.Category.Photos.Contains(this.SelectedPhoto))
+                    photo = this.SelectedPhoto;
+                else
+                    photo = this.Category.Photos[0];
+            }
+
+            this.SelectedPhoto = photo;
+        }
+
+        /// <summary>
+        /// True only when a photo is selected and it belongs to the category being shown.
+        /// </summary>
+        private bool IsSelectedPhotoInCategory()
+        {
+            return this.SelectedPhoto != null
+                && this.Category != null
+                && this.Category.Photos != null
+                && this.Category.Photos.Contains(this.SelectedPhoto);
+        }
+
         public RelayCommand DeleteAllPhotosCommand { get; private set; }
 
         private void DeleteAllPhotos()
@@ -113,13 +144,12 @@
                 this.AllCategories.Remove(this.Category);
                 this.Category.Photos.Clear();
 
-                // The category name is read here, before Category is set to null on the next line.
+                // The category name is read here, before Category is set to null below.
                 ImageService.Current.RemoveImagesWithCategory(this.Category.Category);
+
+                // Setting Category to null also clears SelectedPhoto, because the setter keeps the
+                // selection inside the shown category.
                 this.Category = null;
-
-                // Clearing Category does not touch the selection, since the setter only picks a
-                // photo for a non-empty category, so the selection is cleared separately.
-                this.SelectedPhoto = null;
             }
         }
 
@@ -132,7 +162,7 @@
 
         private void RotateSelectedPhoto()
         {
-            if (this.SelectedPhoto != null)
+            if (this.CanRotateSelectedPhoto())
             {
                 // Steps through 0, 90, 180 and 270; from 270 the sum 360 wraps to 0.
                 this.SelectedPhoto.RotationAngle = (this.SelectedPhoto.RotationAngle + 90.0) % 360;
@@ -141,14 +171,14 @@
 
         public bool CanRotateSelectedPhoto()
         {
-            return this.SelectedPhoto != null;
+            return this.IsSelectedPhotoInCategory();
         }
 
         public RelayCommand LikeSelectedPhotoCommand { get; private set; }
 
         private void LikeSelectedPhoto()
         {
-            if (this.SelectedPhoto != null)
+            if (this.CanLikeSelectedPhoto())
             {
                 // Photo.LikesCount notifies its own change, so bound counts update without the
                 // view model raising anything.
@@ -158,14 +188,14 @@
 
         public bool CanLikeSelectedPhoto()
         {
-            return this.SelectedPhoto != null;
+            return this.IsSelectedPhotoInCategory();
         }
 
         public RelayCommand DislikeSelectedPhotoCommand { get; private set; }
 
         private void DislikeSelectedPhoto()
         {
-            if (this.SelectedPhoto != null)
+            if (this.CanDislikeSelectedPhoto())
             {
                 this.SelectedPhoto.DislikesCount += 1;
             }
@@ -173,7 +203,7 @@
 
         public bool CanDislikeSelectedPhoto()
         {
-            return this.SelectedPhoto != null;
+            return this.IsSelectedPhotoInCategory();
         }
     }
 }
